The startup free-space check only ever demands one megabyte. Both the comparison and the number shown in the "not enough space" dialog are fixed in the code. Features that are about to write more data, such as downloads or saves, cannot ask for a larger minimum. They also cannot get the same Retry dialog for it.

Callers should be able to set how many megabytes the check requires. The dialog should state that same amount. If the requirement goes up after a check has already passed, the check should run again against the new amount. The default must stay at one megabyte, so that startup behaves as it does today.

Today HasSufficientDiskSpace compares the result of SmartGlassController.DeviceFreeBytes() against the literal 1048576. The description text in the dialog gets its "{0}" replaced with 1.ToString(). These two facts are the same threshold written twice. Nothing outside the class can influence either one. The startup code polls the check with Time.deltaTime, and that is the only way the class is used. Once the state reaches DISK_SPACE_AVAIL it never leaves it, so a later part of the game that needs more room has no way to use this dialog.

I want one stored value, in megabytes, that drives both the comparison and the dialog text. Megabytes are the natural unit because the localized description already takes a number of megabytes in its placeholder. I will expose it as a public RequiredMegabytes property whose default is DEFAULT_REQUIRED_MEGABYTES = 1. The comparison becomes freeBytes < requiredBytes, where requiredBytes is m_requiredMegabytes times BYTES_PER_MEGABYTE. BYTES_PER_MEGABYTE is 1048576, the same figure the literal carries now. Because the constant is a long, the multiplication happens in long arithmetic, so large requirements cannot overflow an int. The dialog's Replace uses m_requiredMegabytes.ToString(), so the number shown always matches the number tested.

Making the threshold settable only helps if the check can run again. The state comment says AVAIL is final, and with a fixed threshold that was reasonable. With a variable one, it would mean a caller that raises the requirement after startup gets true back immediately, without any check. So the setter rearms the check when the new value is larger than the old one and the state is DISK_SPACE_AVAIL. Rearming means the same thing the Retry button already does: reset the timer and go back to NOT_CHECKED. I pull that into a private ArmDiskSpaceCheck helper. RetryDiskSpaceCallback then simply calls it. The half-second delay becomes DISK_CHECK_DELAY_SECONDS, so the field initialiser and the helper share one figure instead of repeating 0.5f.

I considered an alternative: rearm on every change, or add a separate public "check again" method. Lowering the requirement after a pass cannot make the device run short, so a recheck there would only add a half-second of false returns for no reason. In the NOT_CHECKED state the pending check will read the new value when it fires. In the INSUFFICENT_SPACE state the dialog is already up. Rearming there would run the countdown and could stack a second dialog on top of the first. Leaving that state alone means the Retry button tests the new value anyway. A separate method would give callers two knobs that must be used together. Tying the rearm to raising the value keeps the feature to one name.

Values below 1 make no sense as a requirement, and zero would disable the check silently. The setter clamps them with Math.Max( value, 1 ). Throwing an exception would be the alternative, but nothing in this class throws, and a clamp is harmless. The comparison against a clamped value of 1 is exactly today's test. The existing rule that a negative free-byte count counts as enough space stays untouched, because the freeBytes >= 0 guard remains in the condition.

As an example, take a device reporting 5,000,000 free bytes, which is a little under 4.8 MB. Under the present lines, 5,000,000 is not below 1048576, so the state becomes DISK_SPACE_AVAIL and later polls return true. Under the new lines with the default of 1, requiredBytes is 1048576 and the outcome is identical. If a caller then sets RequiredMegabytes to 10, the state goes back to NOT_CHECKED with 0.5 seconds on the timer. At Time.deltaTime of 0.2, the third poll runs the check. requiredBytes is then 10485760, and 5,000,000 is below it. The dialog appears with "10" substituted into the description, the state becomes DISK_SPACE_INSUFFICENT_SPACE, and polls keep returning false until Retry succeeds.

A second example: with freeBytes of -1, both the present and the new code skip the dialog and reach AVAIL, whatever the requirement is. That is unchanged behaviour, and I am keeping it deliberately.

The comments have to follow. The file header says the dialog appears when "less than a megabyte is free" and describes a one-time check. Both stop being true once the amount is settable and can rearm, so the header must name the property and the new rearm rule. The enum summary's "AVAIL is final" becomes "lasts until RequiredMegabytes is raised". The timer field's note about being set back to 0.5 by Retry now points to the shared constant and to rearming in general. The property itself documents the clamp and the cases that do and do not rearm.

Nothing a current caller relies on changes. HasSufficientDiskSpace keeps its signature. The Instance singleton, the private constructor and the other dialog arguments stay as they are. The startup poll gets exactly the same sequence of results, because the default threshold equals the old literal and nobody sets the property yet. The unused KEY_ constants and the Level enum are left alone.

A test should pin down several things. With the default, the check fires on the same poll as before and passes or fails at 1048576 bytes exactly. Setting 0 or a negative value reads back as 1. Raising the value after a pass makes the next polls return false until the timer expires and a new check runs. Lowering the value after a pass, or raising it while the dialog is up, does not change the state. The dialog's secondary text shows the configured number. A requirement above 2047 megabytes must also produce the correct byte count, to confirm the long arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-time free-space check after a short delay and shows a Retry dialog when less than a
- * megabyte is free. Callers poll HasSufficientDiskSpace with the frame time until it returns true.
- * The Retry button rearms the check.
+ * Runs a free-space check after a short delay and shows a Retry dialog when less than
+ * RequiredMegabytes megabytes (one by default) are free. Callers poll HasSufficientDiskSpace with
+ * the frame time until it returns true. The Retry button rearms the check, and so does raising
+ * RequiredMegabytes after a check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	{
 		const string	KEY_OS_THRESHOLDS = "OS Thresholds";
 		const string	KEY_QUALITY_LIST = "Quality List";
+		const long		BYTES_PER_MEGABYTE = 1048576;
+		const int		DEFAULT_REQUIRED_MEGABYTES = 1;
+		const float		DISK_CHECK_DELAY_SECONDS = 0.5f;
 		
 		public enum		Level                      { LOW = 0, HIGH = 10 };
 		
@@ -35,8 +39,8 @@
 		}
 		
 		/// <summary>
-		/// NOT_CHECKED counts down and then checks; INSUFFICENT_SPACE waits for Retry; AVAIL is
-		/// final.
+		/// NOT_CHECKED counts down and then checks; INSUFFICENT_SPACE waits for Retry; AVAIL lasts
+		/// until RequiredMegabytes is raised.
 		/// </summary>
 		enum			DiskSpace
 						{
@@ -46,18 +50,55 @@
 						}
 		DiskSpace		m_diskCheckState = DiskSpace.DISK_SPACE_NOT_CHECKED;
 		/// <summary>
-		/// Seconds left before the check runs; set back to 0.5 by the Retry button.
+		/// Seconds left before the check runs; set back to DISK_CHECK_DELAY_SECONDS whenever the
+		/// check is rearmed.
 		/// </summary>
-		float			m_diskCheckRetryTimer = 0.5f;
+		float			m_diskCheckRetryTimer = DISK_CHECK_DELAY_SECONDS;
+		/// <summary>
+		/// Minimum free space, in megabytes, that the check demands.
+		/// </summary>
+		int				m_requiredMegabytes = DEFAULT_REQUIRED_MEGABYTES;
 
 		/// <summary>
-		/// Bound to the dialog's Retry button: going back to NOT_CHECKED makes later polls count
-		/// down half a second and check again.
+		/// Minimum free space, in megabytes, that HasSufficientDiskSpace demands; also the number
+		/// shown in the dialog. Values below 1 are treated as 1. Raising it after a check has passed
+		/// rearms the check so the new amount is tested; lowering it, or changing it while the check
+		/// is pending or the dialog is up, only affects the next check.
+		/// </summary>
+		public int RequiredMegabytes
+		{
+			get
+			{
+				return m_requiredMegabytes;
+			}
+			set
+			{
+				int requiredMegabytes = Math.Max( value, 1 );
+				
+				if ( requiredMegabytes > m_requiredMegabytes && m_diskCheckState == DiskSpace.DISK_SPACE_AVAIL )
+				{
+					ArmDiskSpaceCheck();
+				}
+				
+				m_requiredMegabytes = requiredMegabytes;
+			}
+		}
+
+		/// <summary>
+		/// Going back to NOT_CHECKED makes later polls count down half a second and check again.
+		/// </summary>
+		void ArmDiskSpaceCheck()
+		{
+			m_diskCheckRetryTimer = DISK_CHECK_DELAY_SECONDS;
+			m_diskCheckState = DiskSpace.DISK_SPACE_NOT_CHECKED;
+		}
+
+		/// <summary>
+		/// Bound to the dialog's Retry button: rearms the check.
 		/// </summary>
 		private void RetryDiskSpaceCallback()
 		{
-			m_diskCheckRetryTimer = 0.5f;
-			m_diskCheckState = DiskSpace.DISK_SPACE_NOT_CHECKED;
+			ArmDiskSpaceCheck();
 		}
 
 		/// <summary>
@@ -77,7 +118,9 @@
 					long freeBytes = SmartGlassController.DeviceFreeBytes();
 					
 					// A negative free-byte count is treated as enough space.
-					if ( freeBytes >= 0 && freeBytes < 1048576 ) // 1mb
+					long requiredBytes = m_requiredMegabytes * BYTES_PER_MEGABYTE;
+					
+					if ( freeBytes >= 0 && freeBytes < requiredBytes )
 					{
 						UIGenericDialog.Instance.ShowDialog(
 							UIGenericDialog.Instance.uiDialogPanelManager, // parentPanelManager
@@ -91,7 +134,7 @@
 							null, // closeButtonCallback
 							true, // dismissOnButton
 							false, // useDimOutBackground
-							LocalizationManager.Instance.GetStringByTag( "NotEnoughSpace_Description" ).Replace( "{0}", 1.ToString() ), // secondaryTextStr
+							LocalizationManager.Instance.GetStringByTag( "NotEnoughSpace_Description" ).Replace( "{0}", m_requiredMegabytes.ToString() ), // secondaryTextStr
 							"ERROR"
 						);
 						m_diskCheckState = DiskSpace.DISK_SPACE_INSUFFICENT_SPACE;
